The reports module is only checked with a single CFDI in the database. If the report ignored the month or the year, it would still return one row with total 1160. The only export check covers an empty period, so nothing shows that an export records the rows of a period that has data.

The shell tests should check reports against several CFDIs spread over months and years. Loading a period must return only that period's rows, and each export must record the row count of its own period. Seeding that data should also be easy to repeat across tests.

Today the shell tests build the application from a temporary appsettings.json and save a company through the configuration tab. Only one test touches the reports module: `DeclarationsReportsAndBitacora_WorkThroughTheirModules`. It inserts exactly one CFDI, dated March 2025 with a total of 1160m, through a second `DbConnectionFactory` on the same database file. It then loads the report for 2025/3 and waits for `reports.Rows.Count == 1`.

With one row in the whole table, that check is weak. A report that filtered by company only, ignoring `Ejercicio` and `Mes`, would return the same single row with the same total. The follow-up export for month 4 does show that the export honours the month, because it asserts `"Registros":0`. But a zero count is also what a broken export would probably record if it ignored the data entirely. Nothing shows that an export of a period with data records the right number of rows.

There is also a practical reason this gap persists. The data setup is written inline: it builds `DatabaseOptions` with a hand-written connection string and fills fourteen fields of a `CfdiMetadata`, most of them with literals. Writing a second or third CFDI means copying that block. The raw SQLite connection string `Data Source=...app.db` is also repeated in two tests, and the Foreign Keys variant appears in both the constructor's JSON and the factory. Any new test about periods would copy these strings again.

So I want two things that serve the same goal. First, a compact way to seed several CFDIs for the saved company, each with its own year, month and total. Second, tests that use it to pin down period filtering for loading and for exporting.

For the seeding helper, I'd rather not type a parameter as the id of `SelectedEmpresa`, because that type is defined elsewhere and is probably an int but could be a long. The helper therefore takes the `ConfigurationModuleViewModel` returned by `SaveCompanyAsync` and reads `SelectedEmpresa!.Id` itself, just as the existing test already does. The periods come as a params array of `(int Ejercicio, int Mes, decimal Total)` tuples. Each tuple becomes one `CfdiMetadata` whose emission date is the 5th of that month. The remaining fields stay as the existing insert had them: emitted by XAXX010101ABC to BBB010101BBB, Vigente, manual origin, created by "test". The list goes to `CreateManyAsync` as a collection expression spread from a `Select`. That form converts to whatever collection type the repository accepts, just as the literal `[new CfdiMetadata { ... }]` does today.

The connection string with Foreign Keys moves into a readonly field set in the constructor. That field feeds both the serialized `Database.ConnectionString` and the helper's factory. The text is identical, so the JSON written to appsettings.json does not change. The plain `Data Source=` connections used by the assertions move into a small method that returns a new `SqliteConnection`. Dapper opens the connection on demand, as it already does in the current `ExecuteScalar` calls. The existing declarations/reports test then seeds its one CFDI with a single tuple, `(2025, 3, 1160m)`. That test keeps exactly what it checks today: one row, total 1160m, and `"Registros":0` for the April export.

The first new test seeds four CFDIs: two in March 2025 (1160m and 580m), one in April 2025 (2320m) and one in March 2024 (116m). Loading 2025/3 must give two rows summing to 1740m. Under a report that ignored the month it would be three rows summing to 4060m, and under one that ignored both year and month it would be four rows summing to 4176m. So the sum pins the filter down on both axes. Switching `Mes` to 4 must give the single 2320m row. Switching to `Ejercicio` 2024 with `Mes` 3 must give the single 116m row. That separates same-month-other-year from the March 2025 pair.

Timing needs care, because `LoadReportCommand` runs asynchronously and `WaitUntilAsync` only polls. For the reloads I wait on a condition that the previous state cannot satisfy: one row whose total is the expected value. A check on `Rows.Count == 1` alone would not do, since after April the 2024 reload starts from a single row. I avoid waiting for an empty list anywhere, because an empty list could briefly appear while a reload clears and refills the rows, and that would let a wrong result through.

The second new test seeds March and April 2025 data and exports March, then April. The second export cannot be detected by `LastFilePath.Length > 0`: after the first export that condition is already true. Instead I count rows in `ExportacionesExcel` through a small helper and wait for 1, then for 2. Then I read every `ParametrosJson` with Dapper's `Query<string>` and require one entry containing `"Registros":2` (March) and one containing `"Registros":1` (April). The existing test already shows the compact format `"Registros":0` in that column, so the same substring style applies. I also assert that `LastFilePath` names a file that exists. This is probably true because the export writes into the configured Excel folder, and that still has to hold when the test runs.

I keep the new cases as separate facts rather than folding them into the existing combined test. That test already covers declarations and the bitácora, and a failure there would not say which part broke. Each new fact builds its own shell, saves the same company through `SaveCompanyAsync`, and finds the reports module by its exact title, "Reportes y Excel", through `Module<T>`.

Some edge cases I considered. The totals are decimals, and `Rows.Sum(row => row.Total)` works whether `Total` is decimal or nullable decimal, as does the `== 2320m` comparison. Each UUID is still a fresh upper-case GUID, so inserting several CFDIs in one call cannot collide on a unique UUID. April and March 2024 use day 5 like the original, so every date is valid.

The report export is not stopped by the rejected licence; the existing test already records an export under the same setup. So these tests need nothing about the licence, and the gating test stays exactly as it is apart from reusing the connection helper.

No check is dropped or loosened. The gated-jobs test still asserts zero rows across `CfdiMetadata`, `SolicitudesDescarga` and `BitacoraSat`, and the declarations test still asserts `"Registros":0` with the same connection string. The configuration file still carries the same Database, Storage, Sat and License sections with the same values.

@@ -28,6 +28,8 @@
     private readonly TestDatabase _folder = new();
     private readonly IDisposable _licenseServer;
     private readonly string _configurationPath;
+    /// <summary>The application's SQLite connection string, shared by the configuration and the seeding factory.</summary>
+    private readonly string _databaseConnectionString;
 
     public ShellTests()
     {
@@ -40,12 +42,13 @@
         // The shell's licence check below ends rejected when it runs against this server.
         _licenseServer = LicenseServer.Start(port);
         _configurationPath = _folder.PathFor("config", "appsettings.json");
+        _databaseConnectionString = $"Data Source={_folder.PathFor("config", "app.db")};Foreign Keys=True";
         Directory.CreateDirectory(Path.GetDirectoryName(_configurationPath)!);
         // The configuration points the database, storage folders and licence URLs at the temporary
         // folder and local port, and selects the Mock SAT environment.
         File.WriteAllText(_configurationPath, JsonSerializer.Serialize(new
         {
-            Database = new { ProviderName = "Microsoft.Data.Sqlite", ConnectionString = $"Data Source={_folder.PathFor("config", "app.db")};Foreign Keys=True" },
+            Database = new { ProviderName = "Microsoft.Data.Sqlite", ConnectionString = _databaseConnectionString },
             Storage = new { XmlDirectory = _folder.PathFor("xml"), ZipDirectory = _folder.PathFor("zip"), ExcelDirectory = _folder.PathFor("excel"), LogsDirectory = _folder.PathFor("logs") },
             Sat = new { Environment = "Mock" },
             License = new { ProductCode = "PRIDALIXAX", ApiBaseUrl = $"http://127.0.0.1:{port}/api/v1", TrialActivationUrl = $"http://127.0.0.1:{port}/api/activar-prueba.php", TimeoutSeconds = 5, OfflineGraceDaysFallback = 7 }
@@ -111,7 +114,7 @@
         Assert.Contains("no permite exportar", configuration.FeedbackMessage);
         // The export writes no file.
         Assert.False(File.Exists(_folder.PathFor("export.zip")));
-        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={_folder.PathFor("config", "app.db")}");
+        using var connection = DatabaseConnection();
         // The metadata, download-request and SAT-log tables together hold no rows, so no service
         // work was done.
         Assert.Equal(0, connection.ExecuteScalar<int>("SELECT (SELECT COUNT(*) FROM CfdiMetadata) + (SELECT COUNT(*) FROM SolicitudesDescarga) + (SELECT COUNT(*) FROM BitacoraSat)"));
@@ -121,8 +124,8 @@
     public async Task DeclarationsReportsAndBitacora_WorkThroughTheirModules()
     {
         var shell = new ShellBootstrapper().Build(_configurationPath);
-        // Keeps the id of the saved company so rows can be inserted for it directly.
-        var empresaId = (await SaveCompanyAsync(shell)).SelectedEmpresa!.Id;
+        // Keeps the configuration tab so rows can be inserted for the saved company directly.
+        var configuration = await SaveCompanyAsync(shell);
 
         var declarations = Module<DeclarationsModuleViewModel>(shell, "Declaraciones");
         declarations.FolioDeclaracion = "DEC-2025-03";
@@ -133,20 +136,8 @@
         await WaitUntilAsync(() => declarations.Declarations.Count == 1);
         Assert.Equal("DEC-2025-03", declarations.Declarations[0].FolioDeclaracion);
 
-        // A second factory on the same database file inserts a March 2025 CFDI emitted by the
-        // saved company, bypassing the UI.
-        var factory = new Data.Connections.DbConnectionFactory(new Application.Configuration.DatabaseOptions
-        {
-            ProviderName = "Microsoft.Data.Sqlite",
-            ConnectionString = $"Data Source={_folder.PathFor("config", "app.db")};Foreign Keys=True"
-        });
-        await new CfdiMetadataRepository(factory).CreateManyAsync([new CfdiMetadata
-        {
-            EmpresaFiscalId = empresaId, UUID = Guid.NewGuid().ToString().ToUpperInvariant(), TipoConsulta = CfdiSourceType.Emitido,
-            RFCEmisor = "XAXX010101ABC", RFCReceptor = "BBB010101BBB", FechaEmision = new DateTime(2025, 3, 5), Total = 1160m,
-            EstatusComprobante = "Vigente", Ejercicio = 2025, Mes = 3, OrigenDescarga = DownloadOriginType.Manual,
-            FechaImportacion = DateTime.Now, CreatedAt = DateTime.Now, CreatedBy = "test"
-        }]);
+        // A March 2025 CFDI emitted by the saved company is inserted, bypassing the UI.
+        await InsertCfdisAsync(configuration, (2025, 3, 1160m));
         var reports = Module<ReportsModuleViewModel>(shell, "Reportes y Excel");
         reports.Ejercicio = 2025;
         reports.Mes = 3;
@@ -159,7 +150,7 @@
         // Export runs with month 4 selected, and the test waits until a file path is set.
         reports.ExportExcelCommand.Execute(null);
         await WaitUntilAsync(() => reports.LastFilePath.Length > 0);
-        using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={_folder.PathFor("config", "app.db")}"))
+        using (var connection = DatabaseConnection())
             Assert.Contains("\"Registros\":0", connection.ExecuteScalar<string>("SELECT ParametrosJson FROM ExportacionesExcel"));
 
         var bitacora = Module<BitacoraModuleViewModel>(shell, "Bitacora");
@@ -167,6 +158,61 @@
         bitacora.RefreshCommand.Execute(null);
         await WaitUntilAsync(() => bitacora.Items.Count > 0);
         Assert.Contains(bitacora.Items, item => item.Mensaje.Contains("Declaraciones") || item.Mensaje.Contains("DEC-2025-03"));
+    }
+
+    [Fact]
+    public async Task Reports_LoadOnlyTheRequestedPeriod()
+    {
+        var shell = new ShellBootstrapper().Build(_configurationPath);
+        var configuration = await SaveCompanyAsync(shell);
+        // Two March 2025 CFDIs, one April 2025 CFDI and one March 2024 CFDI, all for the saved company.
+        await InsertCfdisAsync(configuration, (2025, 3, 1160m), (2025, 3, 580m), (2025, 4, 2320m), (2024, 3, 116m));
+        var reports = Module<ReportsModuleViewModel>(shell, "Reportes y Excel");
+
+        reports.Ejercicio = 2025;
+        reports.Mes = 3;
+        reports.LoadReportCommand.Execute(null);
+        // Only the two March 2025 rows load; other months and years would change the sum.
+        await WaitUntilAsync(() => reports.Rows.Count == 2);
+        Assert.Equal(1740m, reports.Rows.Sum(row => row.Total));
+
+        // Changing the month reloads April alone. The wait checks the total so the March rows
+        // cannot satisfy it.
+        reports.Mes = 4;
+        reports.LoadReportCommand.Execute(null);
+        await WaitUntilAsync(() => reports.Rows.Count == 1 && reports.Rows[0].Total == 2320m);
+
+        // The same month of the previous year loads only that year's row.
+        reports.Ejercicio = 2024;
+        reports.Mes = 3;
+        reports.LoadReportCommand.Execute(null);
+        await WaitUntilAsync(() => reports.Rows.Count == 1 && reports.Rows[0].Total == 116m);
+    }
+
+    [Fact]
+    public async Task ReportsExport_RecordsTheRowCountOfEachExportedPeriod()
+    {
+        var shell = new ShellBootstrapper().Build(_configurationPath);
+        var configuration = await SaveCompanyAsync(shell);
+        await InsertCfdisAsync(configuration, (2025, 3, 1160m), (2025, 3, 580m), (2025, 4, 2320m));
+        var reports = Module<ReportsModuleViewModel>(shell, "Reportes y Excel");
+
+        // Each export adds one row to ExportacionesExcel, so the test waits on that count rather
+        // than on LastFilePath, which stays set after the first export.
+        reports.Ejercicio = 2025;
+        reports.Mes = 3;
+        reports.ExportExcelCommand.Execute(null);
+        await WaitUntilAsync(() => CountExcelExports() == 1);
+        reports.Mes = 4;
+        reports.ExportExcelCommand.Execute(null);
+        await WaitUntilAsync(() => CountExcelExports() == 2);
+
+        using var connection = DatabaseConnection();
+        var parametros = connection.Query<string>("SELECT ParametrosJson FROM ExportacionesExcel").ToList();
+        // March exported two rows and April one.
+        Assert.Contains(parametros, json => json.Contains("\"Registros\":2"));
+        Assert.Contains(parametros, json => json.Contains("\"Registros\":1"));
+        Assert.True(File.Exists(reports.LastFilePath));
     }
 
     /// <summary>
@@ -198,6 +244,38 @@
     private static T Module<T>(ShellViewModel shell, string title) => (T)(object)shell.NavigationItems.Single(item => item.Title == title).Module;
 
     /// <summary>
+    /// Inserts one CFDI per period, emitted by the company selected in the configuration tab, through
+    /// a second factory on the same database file, bypassing the UI. Each CFDI is dated the 5th of
+    /// its month.
+    /// </summary>
+    private async Task InsertCfdisAsync(ConfigurationModuleViewModel configuration, params (int Ejercicio, int Mes, decimal Total)[] periods)
+    {
+        var empresaId = configuration.SelectedEmpresa!.Id;
+        var factory = new Data.Connections.DbConnectionFactory(new Application.Configuration.DatabaseOptions
+        {
+            ProviderName = "Microsoft.Data.Sqlite",
+            ConnectionString = _databaseConnectionString
+        });
+        await new CfdiMetadataRepository(factory).CreateManyAsync([.. periods.Select(period => new CfdiMetadata
+        {
+            EmpresaFiscalId = empresaId, UUID = Guid.NewGuid().ToString().ToUpperInvariant(), TipoConsulta = CfdiSourceType.Emitido,
+            RFCEmisor = "XAXX010101ABC", RFCReceptor = "BBB010101BBB", FechaEmision = new DateTime(period.Ejercicio, period.Mes, 5), Total = period.Total,
+            EstatusComprobante = "Vigente", Ejercicio = period.Ejercicio, Mes = period.Mes, OrigenDescarga = DownloadOriginType.Manual,
+            FechaImportacion = DateTime.Now, CreatedAt = DateTime.Now, CreatedBy = "test"
+        })]);
+    }
+
+    /// <summary>A new, unopened connection to the application's SQLite file; Dapper opens it as needed.</summary>
+    private Microsoft.Data.Sqlite.SqliteConnection DatabaseConnection() => new($"Data Source={_folder.PathFor("config", "app.db")}");
+
+    /// <summary>Counts the Excel exports recorded so far.</summary>
+    private int CountExcelExports()
+    {
+        using var connection = DatabaseConnection();
+        return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM ExportacionesExcel");
+    }
+
+    /// <summary>
     /// Polls the condition up to 100 times, 50 ms apart (about 5 seconds), then asserts it. A
     /// condition that never holds fails the test instead of hanging.
     /// </summary>
